Restarting the tutorial while one is still running is meant to hurry the old run through its remaining setup. Many of its waits ignore that request: timed pauses, waiting for the shop to open, the two-tower loop, the merge hint. The old run then stalls and is abandoned halfway, with later tabs and slots never restored and possibly a conversation busy token still held. A restart should always finish the old run at once, without camera animation or zoom sound, without starting speeches the player had not reached, and with nothing left held. Normal play must keep its pacing.

`StartTutorial` deals with a tutorial that is already running by setting `tutorialId` to `short.MaxValue` and calling `MoveNext` up to 100 times. The comment above it promises that every `IsSkip` check then passes and the remaining setup runs without waiting. That holds only where the coroutine actually asks `IsSkip`, and much of its first half does not.

The gaps are easy to find. The pause after the `OpenBox` speech loops on `while (waiter)`. The shop step loops on `while (!worldUI.TAB_Shop.IsActive)`. The loop around it tests only `stage0.Towers.Count < 2`. The pauses around `BuyTower1`, `BuyTower2`, `Merge` and `BuyDrop` have the same shape, and both waits around the drag hand test tower state, the first along with a timer, but not `IsSkip`. Raising the id has no effect on any of them.

Take a player with one tower who has not opened the shop when `StartTutorial (true)` arrives with a loaded id of 200. Today `preserve` is 200, the id becomes 32767, and the coroutine sits on the shop wait. Nothing opens the shop inside that call, so all 100 `MoveNext` calls yield from the same line. The id goes back to 200 and the old run is left there. Whatever it would have done after the shop loop, such as enabling the upgrades tab, never happens. If a tutorial at id 200 skips its own body, which is probably the case, nothing else repairs that.

The second example is the half-second pause after `BuyTower1`, which sits inside the `using` block holding a `Busy_Conv` token. Say 0.2 of the 0.5 seconds have gone by. Game time does not move within one call, so 100 steps still leave 0.3 seconds to wait. The loop in `StartTutorial` then gives up without disposing the enumerator, so the `using` block never exits and the token is never released. Anything else that waits for a conversation token probably stays blocked behind it.

Raising the cap of 100 does not help, because the awaited conditions cannot change inside the drain. Disposing the stalled coroutine alone does not help either: it would release the token, but the code after the stalled wait still would not run. The waits themselves have to give way when a skip is under way.

I could paste `!IsSkip ()` into each loop, but that is how the present gaps came about: the same few lines repeated by hand, with the check sometimes forgotten. The acquire, await, speak, pause sequence appears several times with only the speech and the stopping condition differing. I prefer small iterators that own the check: `Tut_Hold` for a pause, `Tut_Speak` for a conversation with a stopping condition, and `Tut_BusySpeak` for a conversation behind a token with an optional pause before the token is released.

The coroutine is stepped by hand through `MoveNext`, so yielding a nested enumerator would not run it. It would only pass an object out and cost a frame. Running each helper with `foreach` and yielding every frame it returns works with the stepping as it is. The helper body starts in the same frame the `foreach` is reached, and a hold of 0 yields nothing, so `OpenBox` and `BuyTower0` gain no extra frame. The `foreach` also disposes the helper if the outer coroutine is disposed, so a token inside a helper is covered too.

The two-tower loop needs care. Once the inner waits give way, nothing inside it yields during a skip, and with fewer than two towers `while (stage0.Towers.Count < 2)` would spin forever and freeze the game. The loop itself therefore has to test `IsSkip ()` as well. I note this beside the loop, because it is a trap for anyone adding a similar one.

Letting the waits give way also means the drain gets further than before, so I have to look at what it passes through. Calling `Begin` on a speech nobody will see is not harmless: the conversation is created and disposed at once, and disposing one probably runs its script commands. `Tut_Speak` returns before `Begin` when a skip is active, and `Tut_BusySpeak` does not even request a token. `OpenRank`, `SpendXP` and `CloseTech` stay inline and get the check on the `if` in front of them, while `CloseRank` and `ToStage0` move to `Tut_Speak`. A conversation already playing is still disposed by its `using` block as it is now.

The camera is the other thing on the path. The moves take `IsNotLoad (startFrame)` as their animate argument, and that only compares frame counts. A drain in a later frame would therefore animate and play the zoom sound, possibly twice in one frame. I make `IsNotLoad` false during a skip as well, which gives those moves the same instant, silent treatment they get in the first frame.

In normal play none of this should be noticeable. While a section is running, the saved id equals the checkpoint that section registered, so `IsSkip ()` is false and each new check passes straight through. The stopping conditions keep their content and order: the conversation is polled first, then the condition, as in the existing `while` lines. The durations stay at 1.5, 0.5, 1.3 and 5 seconds, and the `false` arguments that make some speeches non-skippable are carried over.

I still add a dispose of the old enumerator before the id is restored. With every wait giving way, the drain should finish within a few steps, and disposing a finished iterator does nothing. If someone later adds a wait that ignores the skip, the cap still ends the loop, and the dispose then leaves any open `using` block, so a token cannot leak. I keep the cap at 100 for that reason and say in the coroutine's comment that new waits must honour the skip.

With the new lines, the first example goes differently. The next `MoveNext` sees `IsSkip ()` true on the shop wait, the 0.5 second hold returns at once, `BuyTower1` is not started, the outer loop ends despite the single tower, and `Merge` is passed over. The tab lines and camera moves that follow run in the same call, and the id is 200 again afterwards. In the second example the half-second hold ends immediately and the token is released as the helper's `using` block exits. The saved id is preserved and restored as before, so nothing stored changes.

A test should suspend the tutorial at each kind of wait, call `StartTutorial`, and check that it returns, that the upgrades tab is enabled and that no conversation token from the old run remains. The two-tower loop with one tower and the shop closed is the essential case, since it guards against the endless spin. One more check should advance time in normal play and confirm that the token is still held through the 0.5 seconds after `BuyTower1`. What still has to be checked by hand is a load that replaces the stages, because the old run then applies its last camera moves to the `stage0` it started with.

@@ -717,9 +717,10 @@
 		}
 	}
 	/// <summary>
-	/// Drains an already running tutorial up to 100 steps with tutorialId at short.MaxValue, so
-	/// every IsSkip check passes and its remaining setup runs without waiting. It then restores the
-	/// id. A load keeps the saved id so finished sections are skipped; otherwise it restarts at 0.
+	/// Drains an already running tutorial with tutorialId at short.MaxValue, so every wait gives up
+	/// and its remaining setup runs at once, capped at 100 steps. It then disposes it and restores
+	/// the id. A load keeps the saved id so finished sections are skipped; otherwise it restarts at
+	/// 0.
 	/// </summary>
 	public void StartTutorial (bool isLoad)
 	{
@@ -730,6 +731,8 @@
 				if (!tutorialEnum.MoveNext ())
 					break;
 			}
+			// If the cap was hit, this leaves the using blocks still open and frees their busy token.
+			((IDisposable)tutorialEnum).Dispose ();
 			tutorialId = preserve;
 		}
 
@@ -775,6 +778,8 @@
 	/// Coroutine where each yield is one frame. Sections are guarded by IsSkip checkpoints that
 	/// raise tutorialId as they start, so a saved id resumes at the right section. Anything reached
 	/// in the first step, where IsNotLoad is false, runs without camera animation or reveal delays.
+	/// Every wait must give up once IsSkip () is true, so that StartTutorial can finish a running
+	/// tutorial in one go; the Tut_ helpers already do.
 	/// </summary>
 	IEnumerator TutCoordinator ()
 	{
@@ -820,79 +825,43 @@
 							while (conv && stage0.Towers.Count == 0)
 								yield return null;
 
-					// A Busy_Conv token is acquired and its IsActive awaited before each
-					// conversation; this pattern repeats below.
-					using (var busy = Busy_Conv ()) {
-						while (!IsSkip () && !busy.IsActive)
-							yield return null;
-						using (var conv = Begin (Tutorial.Speech.OpenBox))
-							while (conv)
-								yield return null;
-					}
-					using (var waiter = new Waiter (1.5f))
-						while (waiter)
-							yield return null;
+					foreach (var frame in Tut_BusySpeak (Tutorial.Speech.OpenBox))
+						yield return frame;
+					foreach (var frame in Tut_Hold (1.5f))
+						yield return frame;
 				}
 
 				worldUI.TAB_Shop.SetEnabled (true);
-				if (stage0.Towers.Count < 2) using (var busy = Busy_Conv ()) {
-						while (!IsSkip () && !busy.IsActive)
-							yield return null;
-						using (var conv = Begin (Tutorial.Speech.BuyTower0, false))
-							while (conv && !worldUI.TAB_Shop.IsActive)
-								yield return null;
-					}
+				if (stage0.Towers.Count < 2)
+					foreach (var frame in Tut_BusySpeak (Tutorial.Speech.BuyTower0, false, () => !worldUI.TAB_Shop.IsActive))
+						yield return frame;
 
 				// Repeats the shop prompts until two towers exist, so reopening the shop replays
-				// BuyTower1.
-				while (stage0.Towers.Count < 2) {
-
-					while (!worldUI.TAB_Shop.IsActive)
+				// BuyTower1. Nothing inside yields during a skip, so the loop must test IsSkip too.
+				while (!IsSkip () && stage0.Towers.Count < 2) {
+
+					while (!IsSkip () && !worldUI.TAB_Shop.IsActive)
 						yield return null;
 
-					using (var waiter = new Waiter (0.5f))
-						while (waiter)
-							yield return null;
-
-
-					using (var busy = Busy_Conv ()) {
-						while (!IsSkip () && !busy.IsActive)
-							yield return null;
-						using (var conv = Begin (Tutorial.Speech.BuyTower1, false))
-							while (conv && worldUI.TAB_Shop.IsActive && stage0.Towers.Count < 2)
-								yield return null;
-						using (var waiter = new Waiter (0.5f))
-							while (waiter)
-								yield return null;
-					}
-
-					if (stage0.Towers.Count >= 2) using (var busy = Busy_Conv ()) {
-							while (!IsSkip () && !busy.IsActive)
-								yield return null;
-							using (var conv = Begin (Tutorial.Speech.BuyTower2, false))
-								while (conv && worldUI.TAB_Shop.IsActive)
-									yield return null;
-							using (var waiter = new Waiter (0.5f))
-								while (waiter)
-									yield return null;
-						}
+					foreach (var frame in Tut_Hold (0.5f))
+						yield return frame;
+
+					foreach (var frame in Tut_BusySpeak (Tutorial.Speech.BuyTower1, false, () => worldUI.TAB_Shop.IsActive && stage0.Towers.Count < 2, 0.5f))
+						yield return frame;
+
+					if (stage0.Towers.Count >= 2)
+						foreach (var frame in Tut_BusySpeak (Tutorial.Speech.BuyTower2, false, () => worldUI.TAB_Shop.IsActive, 0.5f))
+							yield return frame;
 				}
 
-				using (var busy = Busy_Conv ()) {
-					while (!IsSkip () && !busy.IsActive)
-						yield return null;
-					using (var conv = Begin (Tutorial.Speech.Merge, false))
-						while (conv && Game.Stats.MaxTowerLevel < 1)
-							yield return null;
-					using (var waiter = new Waiter (0.5f))
-						while (waiter)
-							yield return null;
-				}
+				foreach (var frame in Tut_BusySpeak (Tutorial.Speech.Merge, false, () => Game.Stats.MaxTowerLevel < 1, 0.5f))
+					yield return frame;
 				using (var busy = Busy_Conv ()) {
 					while (!IsSkip () && !busy.IsActive)
 						yield return null;
 				}
-				using (var waiter = new Waiter (1.5f)) while (waiter) yield return null;
+				foreach (var frame in Tut_Hold (1.5f))
+					yield return frame;
 
 			}
 			Game.GameUI.WorldUI.TAB_Shop.SetEnabled (true);
@@ -909,14 +878,14 @@
 				using (var conv = Begin (Tutorial.Speech.OpenTech)) 
 					while (conv && !Game.GameUI.WorldUI.TAB_Upgrades.IsActive)
 						yield return null;
-				using (var waiter = new Waiter (0.5f)) while (waiter) yield return null; ;
-				using (var conv = Begin (Tutorial.Speech.BuyDrop, false)) {
-					while (conv && Game.GameUI.WorldUI.TAB_Upgrades.IsActive && Game.Technology.State.BoxInterval == 0)
-						yield return null;
-				}
-				using (var waiter = new Waiter (1.3f)) while (waiter) yield return null;
-
-				if (Game.GameUI.WorldUI.TAB_Upgrades.IsActive) using (var conv = Begin (Tutorial.Speech.CloseTech)) {
+				foreach (var frame in Tut_Hold (0.5f))
+					yield return frame;
+				foreach (var frame in Tut_Speak (Tutorial.Speech.BuyDrop, false, () => Game.GameUI.WorldUI.TAB_Upgrades.IsActive && Game.Technology.State.BoxInterval == 0))
+					yield return frame;
+				foreach (var frame in Tut_Hold (1.3f))
+					yield return frame;
+
+				if (!IsSkip () && Game.GameUI.WorldUI.TAB_Upgrades.IsActive) using (var conv = Begin (Tutorial.Speech.CloseTech)) {
 						while (conv && Game.GameUI.WorldUI.TAB_Upgrades.IsActive)
 							yield return null;
 					}
@@ -933,13 +902,13 @@
 					var tc = stage0.GetTowerCountByTId (tid);
 					if (tc >= 2) {
 						using (var waiter = new Waiter (5f))
-							while (waiter && Game.Stats.MaxTowerLevel < 2 && tc == stage0.GetTowerCountByTId (tid))
+							while (!IsSkip () && waiter && Game.Stats.MaxTowerLevel < 2 && tc == stage0.GetTowerCountByTId (tid))
 								yield return null;
 						var tmpTowers = new List<ETower> ();
 						Game.World.Stage.GetTowersByTId (tid, tmpTowers);
-						if (tmpTowers.Count >= 2)
+						if (!IsSkip () && tmpTowers.Count >= 2)
 							Hand_DoDragAnim (tmpTowers.ToArray ());
-						while (Game.Stats.MaxTowerLevel < 2 && tc == stage0.GetTowerCountByTId (tid))
+						while (!IsSkip () && Game.Stats.MaxTowerLevel < 2 && tc == stage0.GetTowerCountByTId (tid))
 							yield return null;
 						Hand_Stop ();
 					}
@@ -988,13 +957,13 @@
 						while (!IsSkip () && waiter)
 							yield return null;
 
-				if (Game.Rank.GetUnspentBonusCount () > 0) {
+				if (!IsSkip () && Game.Rank.GetUnspentBonusCount () > 0) {
 
 					// IsWaiting(10f) lets each OpenRank speech be forced on after 10 seconds.
 					using (var conv = Begin (Tutorial.Speech.OpenRank))
 						while (!IsSkip () && conv.IsWaiting (10f) && !Game.GameUI.WorldUI.TAB_Rank.IsActive)
 							yield return null;
-					if (Game.GameUI.WorldUI.TAB_Rank.IsActive) {
+					if (!IsSkip () && Game.GameUI.WorldUI.TAB_Rank.IsActive) {
 						using (var conv = Begin (Tutorial.Speech.SpendXP))
 							while (!IsSkip () && conv && Game.GameUI.WorldUI.TAB_Rank.IsActive && Game.Rank.GetUnspentBonusCount () > 0)
 								yield return null;
@@ -1003,9 +972,8 @@
 						using (var busy = Busy_Conv ())
 							while (!IsSkip () && !busy.IsActive)
 								yield return null;
-						using (var conv = Begin (Tutorial.Speech.CloseRank))
-							while (!IsSkip () && conv && Game.GameUI.WorldUI.TAB_Rank.IsActive)
-								yield return null;
+						foreach (var frame in Tut_Speak (Tutorial.Speech.CloseRank, true, () => Game.GameUI.WorldUI.TAB_Rank.IsActive))
+							yield return frame;
 					}
 				}
 			}
@@ -1053,9 +1021,8 @@
 				}
 
 			
-				using (var conv = Begin (Tutorial.Speech.ToStage0))
-					while (!IsSkip () && conv && world.StageId > 0)
-						yield return null;
+				foreach (var frame in Tut_Speak (Tutorial.Speech.ToStage0, true, () => world.StageId > 0))
+					yield return frame;
 
 
 			}
@@ -1081,11 +1048,51 @@
 	}
 
 	/// <summary>
-	/// False only during the frame the coroutine started in.
+	/// Waits duration seconds, or not at all during a skip; a duration of 0 takes no frame. Run the
+	/// Tut_ helpers with foreach inside TutCoordinator and yield every frame they return.
+	/// </summary>
+	IEnumerable Tut_Hold (float duration)
+	{
+		using (var waiter = new Waiter (duration))
+			while (!IsSkip () && waiter)
+				yield return null;
+	}
+	/// <summary>
+	/// Plays a conversation for as long as condition holds; during a skip it is never started.
+	/// </summary>
+	IEnumerable Tut_Speak (Conversation conversation, bool cancelable = true, Func<bool> condition = null)
+	{
+		if (IsSkip ())
+			yield break;
+		using (var conv = Begin (conversation, cancelable))
+			while (conv && (condition == null || condition ()))
+				yield return null;
+	}
+	/// <summary>
+	/// Tut_Speak behind a Busy_Conv token: awaits the token's IsActive first, and keeps it for
+	/// holdAfter seconds once the conversation ends.
+	/// </summary>
+	IEnumerable Tut_BusySpeak (Conversation conversation, bool cancelable = true, Func<bool> condition = null, float holdAfter = 0f)
+	{
+		if (IsSkip ())
+			yield break;
+		using (var busy = Busy_Conv ()) {
+			while (!IsSkip () && !busy.IsActive)
+				yield return null;
+			foreach (var frame in Tut_Speak (conversation, cancelable, condition))
+				yield return frame;
+			foreach (var frame in Tut_Hold (holdAfter))
+				yield return frame;
+		}
+	}
+
+	/// <summary>
+	/// False during the frame the coroutine started in and during a skip, so camera moves reached
+	/// then are immediate and silent.
 	/// </summary>
 	bool IsNotLoad (int startFrame)
 	{
-		return Time.frameCount != startFrame;
+		return Time.frameCount != startFrame && !IsSkip ();
 	}
 	/// <summary>
 	/// When the stage camera is in the camera manager's summation, it is replaced at the same index
